A slash currently lasts for as long as the finger stays on the screen. While the touch keeps moving, every move is forwarded to the weapon with no time limit, so a player can hold one endless slash across the whole screen. Designers need an optional per-weapon limit on how long a single slash may last. When the limit runs out, the weapon should end the slash exactly as a lifted finger does and ignore further moves until the next touch. With no limit set, today's behaviour must stay exactly as it is.

The manager drives its one slash weapon entirely from touch events. On a touch begin it creates the weapon or moves the existing one to the touch position. Each move goes to `DoSlash` as long as the weapon exists. The touch end parks the weapon at `GHConst.POS_OFF_SCREEN` and calls `DoneSlash`. Nothing in this chain looks at time. `Update` only calls `base.Update()`. So a slash ends only when the touch ends, and a held finger gives an unbounded slash. For a slash weapon that is a balance gap. A designer can tune the weapon level and the skin, but cannot stop one swipe from sweeping everything on screen.

I want a per-weapon setting for the longest time a slash may last, in seconds. Zero or less means no limit, and zero is the default. Making it a public field fits the class. The base manager already exposes designer-tuned values such as `weaponPrefab`, `launchForce` and `isCustomizable`, and a float on the manager is the natural counterpart, set in the inspector per prefab. Subclasses such as the force lightning manager derive from this class and inherit the setting for free. Since they probably rely on the base `WeaponManagerAction` and `Update`, they get the limit without further work.

The check belongs in `Update`, which is already overridden and does nothing beyond the base call. Checking on each move event would be the alternative the code suggests, because `OnMoved` is where slash work happens. That alone is not enough. A finger held still sends no moves, so the slash would never time out while the weapon sits on screen. `Update` runs every frame, so the slash ends on time whether the finger moves or not. I record `Time.time` when a touch begins, along with a flag saying a slash is in progress. Each frame I compare the elapsed time against the limit.

Ending a slash early must look the same as a lifted finger: park the weapon off screen first, then call `DoneSlash`. The existing comment says that order matters, because `DoneSlash` should see the parked position. So I move that block out of the `OnEnded` branch into a small protected method. Both the touch end and the timeout call it, which keeps the order and the comment in one place. The method also clears the in-progress flag, so the timer stops after any kind of ending.

After a timeout the touch is still down. Its moves and its final end still arrive. I need a second flag that marks the slash as timed out. While it is set, `OnMoved` skips `DoSlash`, and `OnEnded` skips the second park-and-`DoneSlash` and just clears the flag. Without it, moves after the timeout would keep calling `DoSlash` on a weapon sitting at `POS_OFF_SCREEN`. The touch end would then call `DoneSlash` a second time for the same slash. A touch begin clears the flag as well, so a new touch always starts a clean slash with a fresh start time.

I keep the in-progress flag and the timed-out flag separate on purpose. I could have gated `OnMoved` and `OnEnded` on the in-progress flag directly. That would change the default behaviour in odd sequences, for example a move or end arriving without a preceding begin, which today still reaches the weapon whenever it exists. The timed-out flag can only become true through the timeout branch in `Update`, and that branch needs a limit above zero. With the default of zero, the move and end paths behave exactly as before. `OnEnded` still parks and calls `DoneSlash` whenever the weapon exists, and `OnMoved` still forwards whenever the weapon exists.

As an example, take a limit of 1.5 and a touch that begins when `Time.time` is 10.0 and is held and dragged until 13.0. Today every move between 10.0 and 13.0 reaches `DoSlash`, and the weapon is parked only at 13.0. With the new lines, the first `Update` at or after 11.5 sees 11.5 minus 10.0, which is at least 1.5. It parks the weapon, calls `DoneSlash` once, and marks the slash as timed out. Moves between 11.5 and 13.0 are dropped, and the touch end at 13.0 only clears the flag. With a limit of 0, the same touch gives exactly today's sequence.

There are some edge cases. The `Update` check also requires `slashWeaponScript` to be non-null. This matters if the weapon is somehow missing while a slash is marked in progress. In that case it won't set the timed-out flag and swallow the next end for nothing. The comparison uses greater-or-equal, so a limit that lands exactly on a frame time ends the slash on that frame. The first-creation branch and the reuse branch of `OnBegan` both fall through to the same reset, so the timer starts whether the weapon was just built or reused. The quirk that creation sounds play only on reuse is untouched. `OnDestroy` needs no change, because the flags live on the manager and the weapon object is still destroyed as before.

The file header says a touch end parks the weapon before `DoneSlash`. That stays true, but it no longer describes every way a slash ends. I extend it to mention the optional time limit and that a timed-out slash ignores the rest of its touch. The comment moved with the parking code into the new method keeps its wording, because the order it describes is kept.

A test should pin down several things. With a limit of zero, a begin, several moves and an end give one `DoSlash` per move and exactly one `DoneSlash`, as today. With a positive limit, `DoneSlash` is called once when `Update` passes the limit, later moves make no `DoSlash` calls, and the touch end causes no second `DoneSlash`. Finally, a new begin after a timed-out slash must allow `DoSlash` again and restart the clock from the new begin time.

@@ -1,7 +1,9 @@
 /*
  * Keeps one slash weapon, created on the first touch and reused afterwards. A touch begin creates
  * the weapon or moves it to the touch, and each move forwards to DoSlash. A touch end parks the
- * weapon at GHConst.POS_OFF_SCREEN before calling DoneSlash.
+ * weapon at GHConst.POS_OFF_SCREEN before calling DoneSlash. When maxSlashDuration is above zero,
+ * a slash that lasts that long is ended the same way from Update, and the rest of that touch is
+ * ignored until the next touch begin.
  */
 using UnityEngine;
 
@@ -9,9 +11,22 @@
 {
     protected SlashWeaponScript slashWeaponScript;
 
+    // Longest time in seconds a single slash may last before it is ended automatically.
+    // Zero or less keeps the slash going until the touch ends.
+    public float maxSlashDuration = 0f;
+
+    protected float slashStartTime;
+    protected bool isSlashing;
+    protected bool slashTimedOut;
+
     protected override void Update()
     {
         base.Update();
+        if(isSlashing && maxSlashDuration > 0f && slashWeaponScript != null && Time.time - slashStartTime >= maxSlashDuration)
+        {
+            EndSlash();
+            slashTimedOut = true;
+        }
     }
 
     /// <summary>
@@ -57,23 +72,45 @@
                 SoundManager.instance.PlaySound(slashWeaponScript.creationSounds, iEndedPos);
                 slashWeaponScript.gameObject.transform.position = iEndedPos;
             }
+            // Every touch begin starts a fresh slash and a fresh time limit.
+            isSlashing = true;
+            slashTimedOut = false;
+            slashStartTime = Time.time;
         }
         else if(iTouchType == TouchType.OnMoved)
         {
-            if(slashWeaponScript != null)
+            // Moves after the time limit ran out are ignored until the next touch begin.
+            if(slashWeaponScript != null && !slashTimedOut)
             {
                 slashWeaponScript.DoSlash(iTouchedGO, iBeganPos, iEndedPos);
             }
         }
         else if(iTouchType == TouchType.OnEnded)
         {
-            if(slashWeaponScript != null)
+            if(slashTimedOut)
             {
-                // Moved before DoneSlash, so that method sees the parked position.
-                slashWeaponScript.gameObject.transform.position = GHConst.POS_OFF_SCREEN;
-                slashWeaponScript.DoneSlash();
+                // Already parked and finished when the time limit ran out.
+                slashTimedOut = false;
             }
+            else
+            {
+                EndSlash();
+            }
+        }
+    }
 
+    /// <summary>
+    /// Parks the weapon at GHConst.POS_OFF_SCREEN and calls DoneSlash, ending the current slash.
+    /// Used both when the touch ends and when maxSlashDuration runs out.
+    /// </summary>
+    protected void EndSlash()
+    {
+        isSlashing = false;
+        if(slashWeaponScript != null)
+        {
+            // Moved before DoneSlash, so that method sees the parked position.
+            slashWeaponScript.gameObject.transform.position = GHConst.POS_OFF_SCREEN;
+            slashWeaponScript.DoneSlash();
         }
     }
 
